Callers of the snapmirror-protect request have to write each protected path by hand, repeating the volume name inside the qtree form, and must hand over the complete array at once. Let them add a volume or a qtree to the request by its Vserver, volume and qtree names, one at a time, keeping the paths already there. Assigning the whole list must keep working, and the request format must not change.

The path list is a plain string array, and its setter only stores whatever array it is given. The comment on `PathListField` names two accepted forms, `Vserver:volume` and `Vserver:volume:/vol/volume/qtree`, but nothing near the property helps a caller produce them. The qtree form is the awkward one, because the volume name appears twice and the separators change from colons to slashes halfway through. A slip there still gives a perfectly good string, so it would probably only surface once the server handles the request.

Growing the list is clumsy too. If a caller assigns an array holding `vs1:vol1` and later assigns one holding `vs1:vol2`, only `vs1:vol2` remains, since the setter replaces the reference. Keeping both means copying the array outside the class. I want `AddVolumePath("vs1", "vol1")` followed by `AddQtreePath("vs1", "vol2", "qt1")` to leave `vs1:vol1` and `vs1:vol2:/vol/vol2/qt1` in `PathList`, in that order.

Changing the property to a `List<string>` would make appending easy, but it would break callers that assign or read an array, and it would do nothing about the path format. A separate path type would be heavier than two string forms deserve. Two public methods next to the property, sharing one private append step, keep the array as the only state. XML serialization works on public fields and properties and ignores methods, so the items go out exactly as they do when a caller assigns the same strings directly.

The append step has to cope with a list that was never assigned, so a null field counts as length zero and the first call creates a one-element array. For a list that already has entries, `Array.Resize` allocates a larger array and copies the old entries across whenever the size differs, which it always does here. That matters because the setter stores the caller's own array: an array assigned earlier and still held by the caller keeps its length and contents, while `PathList` points to the new one. Copying on every call is acceptable for lists of the size a person would assemble for one request. The methods join the names as given and do not check them, and I say in the field comment that assigning `PathList` still replaces every entry, so that nobody expects the two ways to merge.

A test should pin down both exact strings, including the repeated volume name in the qtree form, and the order after mixed calls. It should also cover the first call on a fresh request, a call after assigning an existing array, with a check that the assigned array itself is untouched, and an assignment made after several calls, which must leave only the assigned entries. Serializing a request built through the methods and one built by assigning the same strings should give identical XML.

@@ -47,7 +47,8 @@
         
         /// <summary>
         /// Each entry is written as a snapmirror-path item. Paths use Vserver:volume or
-        /// Vserver:volume:/vol/volume/qtree.
+        /// Vserver:volume:/vol/volume/qtree. AddVolumePath and AddQtreePath append entries in
+        /// these forms, while assigning PathList replaces every entry.
         /// </summary>
         private string[] PathListField;
         
@@ -160,6 +161,32 @@
         }
         
         /// <summary>
+        /// Appends a volume to the path list, in the form Vserver:volume. Paths already in the
+        /// list are kept.
+        /// </summary>
+        public void AddVolumePath(string vserver, string volume) {
+            this.AppendPath(vserver + ":" + volume);
+        }
+        
+        /// <summary>
+        /// Appends a qtree to the path list, in the form Vserver:volume:/vol/volume/qtree. Paths
+        /// already in the list are kept.
+        /// </summary>
+        public void AddQtreePath(string vserver, string volume, string qtree) {
+            this.AppendPath(vserver + ":" + volume + ":/vol/" + volume + "/" + qtree);
+        }
+        
+        /// <summary>
+        /// Resize copies into a new array, so an array that a caller assigned to PathList is
+        /// not modified. A null list counts as empty.
+        /// </summary>
+        private void AppendPath(string path) {
+            int count = (this.PathListField == null) ? 0 : this.PathListField.Length;
+            System.Array.Resize(ref this.PathListField, count + 1);
+            this.PathListField[count] = path;
+        }
+        
+        /// <summary>
         /// Name of the SnapMirror protection policy.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("policy")]
